Creating an IAContinuation can fail with a NullReferenceException when the context's login is cleared by another thread while the call is being prepared. The code already accepts a context without a login, but it looks at the login more than once, so the answer can change halfway through. Both ways of creating the element, by stereotype and by template, should rely on one consistent view of the login, taken at the start of the call, and send the id of that login, or a null id if there was none. The telegram layout must stay exactly as it is.

Both Create overloads write the caller's details into the telegram right after the command code: the command sequence id, the command sequence name and the login id, in that order. The login id is the only one with a condition attached. It starts as null and is filled from srvCtx.Login.AsExcellence.LoginId when srvCtx.Login is not null. A context without a login is therefore a legitimate case, and the comments say that a null id is written so that the field count stays the same.

The weakness is that srvCtx.Login is read twice, once in the comparison and once in the assignment below it. Nothing ties the two reads together. If the property gives an object the first time and null the second time, the comparison has already passed and the access to AsExcellence runs on null. The caller then gets a NullReferenceException, although either state of the login would have been acceptable by itself.

For that to happen, the context has to be shared between threads, with one of them clearing the login while another is creating an element. I infer this from the shape of the code and know of no particular caller that does it. The context is a mutable-looking object that is passed in from outside, though, and the helper takes no lock, so it should not assume that two reads of the same property agree.

A concrete interleaving shows it. Say Login holds a login L1 at the comparison and is null at the next line. Under the present lines the test succeeds, the second read returns null, and the expression throws before PutId is reached. Under the new lines L1 is fetched once into a local, the test looks at that local, and the id comes from that same local, so L1's id goes into the telegram even though the property has become null meanwhile.

There is a quieter variant. Suppose Login changes from L1 to L2 while the telegram is being filled. Today srvCtx.Connection is read at the top of the method, and the login is read only after the telegram has been created and several fields have been written. The result can be a connection picked while L1 was in force together with the id of L2. Nothing throws in that case, but the telegram may name a different login from the one that was current when the call began.

That is why I want the login id read directly after the connection and not merely made safe where it stands now. A local variable inside the existing block would cure the exception, but it would leave the whole stretch of encoding between the two reads. Taking both at the top makes the rule simple to state: the login that counts is the one in force when the call starts. It does not make the pair atomic, because a switch can still fall between two adjacent statements, and I do not want a comment to claim otherwise.

Locking is the other obvious idea, and I reject it. A lock in this helper only helps if whoever changes the login takes the same lock, and nothing in these methods suggests an agreed lock object. Catching the NullReferenceException and writing a null id would be worse, since it would also hide a genuine failure inside AsExcellence or LoginId. A single read needs no cooperation from anyone.

The logic exists twice, word for word apart from the comments, so I put it in one private method, GetLoginId, which both overloads call. It reads Login into a local, returns null if there is none, and otherwise returns the LoginId reached through AsExcellence. I declare the local with var because the type of the Login property is not spelled out in these methods, and the compiler knows it anyway. The return type is ADLogin, the same type the present local has.

With the reading moved to the top, the writing remains, and that is duplicated too. The order of the two sequence strings and the login id matters: the existing comment warns that changing the order of the prefix would make the server misread the arguments. I therefore gather the three writes in a second private method, PutCallerData, which receives the already determined id as a parameter. That way the writing code has no reason to go back to srvCtx.Login, and the two overloads cannot drift apart in how they treat it.

The layout must not move at all. The command code is still written in each overload, immediately before the call to PutCallerData, and inside it the order is CommandSequenceId, CommandSequenceName, login id. These are the same PutTString and PutId calls with the same argument expressions, except that the id arrives as a parameter of type ADLogin. Since the static type is unchanged, the overload the compiler picks for PutId is unchanged as well. The argument object is set up after that point, just as today.

For a context with no login at any time, both versions behave alike. Today the comparison fails, ohLoginId keeps its null and PutId receives null. With the new lines GetLoginId returns null and PutId receives null. For a context whose login stays L1 throughout, both write L1's id. So the ordinary single-threaded caller sees the same telegram contents, and the public signatures stay as they are.

One thing does shift in time: the login id is now determined before the telegram object is created and before the sequence strings are read. If AsExcellence or LoginId throws for some reason of its own, that exception surfaces a little earlier in the call, but it is the same exception and I do not intercept it. If LoginId does more than return a stored value, its position relative to the sequence properties could matter. That is probably not so, but it is worth a look in the class behind it.

The sequence id and name have a related limit. They are two separate properties, so a sequence change between the two reads could pair an id with the wrong name. Reading them earlier would not cure that, because two reads remain whatever the position, and a real cure would need the context to hand out both at once. I leave that behaviour alone here and confine the guarantee to the login, where one read is enough.

A test should pin down the number of reads as well as the outcome. The useful setup is a context whose Login yields a login on the first read and null on every later one; both overloads should then encode the first login's id and not throw. A second case with Login always null should yield a null id in the same position, and a third with a steady login should confirm the order of sequence id, sequence name and login id. Whether SrvContext can be substituted that way still has to be checked; if it cannot, a context whose login is toggled from a second thread is a weaker but workable stand-in.

@@ -13,6 +13,53 @@
     /// </summary>
     public static class IAContinuationHelper
     {
+        #region Caller data of the create commands
+        ///<summary>
+        ///<para> Determines the login id that a create command sends to the server. </para>
+        ///<para> The login of the context is read exactly once, so the result is consistent
+        /// even if another thread clears or replaces the login at the same time. </para>
+        ///</summary>
+        ///<param name="srvCtx">Context</param>
+        ///<returns>Id of the login, or null if the context has no login</returns>
+        private static ADLogin GetLoginId(SrvContext srvCtx)
+        {
+            // The null check and the access below must work on the same object, so
+            // srvCtx.Login must not be read a second time here.
+            var login = srvCtx.Login;
+            if (login == null)
+                return null;
+            return login.AsExcellence.LoginId;
+        }
+
+        ///<summary>
+        ///<para> Writes the command sequence and the login id, which follow the command
+        /// code in every create telegram. </para>
+        ///</summary>
+        ///<param name="msg">Telegram that already holds element code and command code</param>
+        ///<param name="srvCtx">Context</param>
+        ///<param name="ohLoginId">Login id read at the start of the call, may be null</param>
+        private static void PutCallerData(
+            SrvMemTelegram msg,
+            SrvContext srvCtx,
+            ADLogin ohLoginId)
+        {
+            // The element code, command code, both sequence strings and the login id form a fixed
+            // prefix. Changing their order would make the server misread the arguments.
+
+            // Laufende Nummer der Kommandosequenz
+            // String muss kodiert werden, damit der Server
+            // Informationen zur Sequenznummer bekommt
+            msg.PutTString(srvCtx.CommandSequenceId);
+            // Name der Kommandosequenz;
+            // String muss kodiert werden, damit der Server
+            // Informationen zum Namen bekommt
+            msg.PutTString(srvCtx.CommandSequenceName);
+            // (Login-)Id des ADLogin
+            // With no login set, a null login id is written so the field count stays the same.
+            msg.PutId(ohLoginId);
+        }
+        #endregion
+
         #region NewIAContinuationByStereotypeAndContainerOclCmd
         ///<summary>
         ///<para> NewIAContinuationByStereotypeAndContainerOclCmd </para>
@@ -45,6 +92,9 @@
             // srvCtx is read without a check, so a null context fails here before anything is
             // sent.
             SrvConnection conn = srvCtx.Connection;
+            // The login in force at the start of the call counts, so its id is read right after
+            // the connection and not while the telegram is being filled.
+            ADLogin ohLoginId = GetLoginId(srvCtx);
             SrvMemTelegram msg;
 
             // Messageobjekt anlegen
@@ -58,22 +108,8 @@
             // Der Kommandotyp NewIAContinuationByStereotypeAndContainerOclCmd wird als
             // short kodiert
             msg.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewIAContinuationByStereotypeAndContainerOclCmd);
-            // Laufende Nummer der Kommandosequenz
-            // String muss kodiert werden, damit der Server
-            // Informationen zur Sequenznummer bekommt
-            msg.PutTString(srvCtx.CommandSequenceId);
-            // Name der Kommandosequenz;
-            // String muss kodiert werden, damit der Server
-            // Informationen zum Namen bekommt
-            msg.PutTString(srvCtx.CommandSequenceName);
-            // (Login-)Id des ADLogin
-            ADLogin ohLoginId = null;
-            // With no login set, a null login id is written so the field count stays the same.
-            if (srvCtx.Login != null)
-                ohLoginId = srvCtx.Login.AsExcellence.LoginId;
-            // The element code, command code, both sequence strings and the login id form a fixed
-            // prefix. Changing their order would make the server misread the arguments.
-            msg.PutId(ohLoginId);
+            // Kommandosequenz und Login-Id kodieren
+            PutCallerData(msg, srvCtx, ohLoginId);
 
             // Argumente des NewByXAndContainer Befehls
             ARG_NewByStereotypeAndContainer cmd =
@@ -129,6 +165,8 @@
             // The template overload differs from the stereotype one only in its command code and
             // argument class.
             SrvConnection conn = srvCtx.Connection;
+            // As in the stereotype overload, the login id is read at the start of the call.
+            ADLogin ohLoginId = GetLoginId(srvCtx);
             SrvMemTelegram msg;
 
             // Messageobjekt anlegen
@@ -142,21 +180,8 @@
             // Der Kommandotyp NewIAContinuationByTemplateAndContainerOclCmd wird als
             // short kodiert
             msg.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewIAContinuationByTemplateAndContainerOclCmd);
-            // Laufende Nummer der Kommandosequenz
-            // String muss kodiert werden, damit der Server
-            // Informationen zur Sequenznummer bekommt
-            msg.PutTString(srvCtx.CommandSequenceId);
-            // Name der Kommandosequenz;
-            // String muss kodiert werden, damit der Server
-            // Informationen zum Namen bekommt
-            msg.PutTString(srvCtx.CommandSequenceName);
-            // (Login-)Id des ADLogin
-            ADLogin ohLoginId = null;
-            // Null login is allowed and encoded as a null id.
-            if (srvCtx.Login != null)
-                ohLoginId = srvCtx.Login.AsExcellence.LoginId;
-            // The login id comes last in the fixed header, before the argument header.
-            msg.PutId(ohLoginId);
+            // Kommandosequenz und Login-Id kodieren
+            PutCallerData(msg, srvCtx, ohLoginId);
 
             // Argumente des NewByXAndContainer Befehls
             ARG_NewByTemplateAndContainer cmd =
